Once an activity is removed from a planned activities collection, the only way to reach it is by a GUID the caller already knows. Nobody can ask what has been removed, find a removed activity by its id, or undo a removal cleanly. An activity that is added again is still reported as removed. Callers should be able to list removed activities in removal order, look one up by id, and put one back by GUID. Putting one back must be refused, changing nothing, if its id or GUID is now taken. Anything back in the collection must no longer count as removed.

The collection keeps three dictionaries: live activities by id, live activities by GUID, and removed activities by GUID. Remove takes the activity out of the first two and stores it in the third. GetRemovedActivity then answers from that third map when it is given a GUID. That is all the support for removed activities that exists here, and its comment says it is meant for plugin writers who want attributes of an activity around a remove command.

The first gap is discovery. A plugin that already holds the GUID is served, but one that wants to react to every removal has nothing to ask. The third dictionary is private and is only reachable one key at a time. An activity also carries an id, which is the other key the collection indexes by, yet a removed activity cannot be found through it.

The second gap is that the record of removals only ever grows. Add writes to the GUID map and the id map and never touches the removed map. Take an activity with id A10 and GUID g1. After Remove, GetRemovedActivity(g1) returns it, which is right. If the same object is then passed to Add, it is live again under both keys, but GetRemovedActivity(g1) still returns it. The activity is at once present and removed. With the new lines the last step of Add forgets the removal, so the lookup gives null.

That stale answer matters more once removals can be listed. A list of removed activities that includes members of the collection would mislead whoever acts on it, so I want one definition for every route: removed means taken out and not put back. This does change what GetRemovedActivity returns after a re-add, and I accept that as part of the request. I still have to check whether any caller depends on the old answer; probably none does, since a live activity can be read from the collection itself.

For order I need something beside the dictionary, because a Dictionary promises no enumeration order and reuses slots once entries are deleted. I keep a list of GUIDs, removalOrder, next to the existing map. The list says when, the map says what. A list of activities would also work, but replacing an older record with the same GUID would then mean searching by object equality, and I do not know how PlannedActivity defines that. GUIDs compare plainly.

Remove therefore keeps its present assignment into the removed map and then moves the GUID to the end of the order. If the same GUID is removed again, the map already replaces the old record today, and the order now follows the latest removal without holding the GUID twice. Remove also records an activity that was never a member, because the assignment is unconditional. I leave that as it is; tightening it would be a separate decision.

Forgetting a removal cannot simply look up activity.Guid. Add replaces a clashing GUID with a fresh one, so an activity removed under g1 may come back under g2 when something else has taken g1 meanwhile. A lookup by g2 would find nothing and the old record would stay. ForgetRemoval instead walks the order backwards and drops every record whose stored object is the very activity being added. The cost is proportional to the number of removals, and a collection that has seen none, which is probably the usual case while activities are being loaded, pays nothing.

The reference comparison is deliberate in the other direction too. If a different object is added with g1 after the first was removed, the first is still gone, and GetRemovedActivity(g1) should go on returning it, as it does now. Only the return of that same object ends its removed state. I also call ForgetRemoval after both dictionary insertions, so an Add that throws on a duplicate id leaves the removal record in place.

Putting an activity back could be left to callers as a lookup followed by Add, but that has a sharp edge. Suppose the A10 object with g1 is removed and a new A10 with g1 is added. Passing the old object to Add gives it a new GUID g2, inserts it in the GUID map, and then the id map throws ArgumentException because A10 exists. The old object is left registered under g2 only. Restore checks both keys before calling Add, returns false in this case, and leaves the collection and the activity's GUID untouched.

I return a bool rather than throwing because a taken key is an ordinary outcome of editing a plan, and because an unknown GUID already yields null from the lookup instead of an exception. The check uses the activity's current Guid, not just the argument, since the property can be assigned and Add will file it under the current value. When both keys are free, Add keeps the GUID, so references made through it probably still resolve.

The lookup by id is an overload of GetRemovedActivity. Several removed activities can share an id if it was reused between removals, so it has to choose, and the most recent is the natural answer; it scans the order from the end. A second dictionary keyed by id would be faster, but it would need to fall back to an earlier record whenever the latest is restored, which is more bookkeeping than a short scan deserves. GetRemovedActivities returns a fresh list, so a caller can loop over it and restore items without disturbing the loop.

Existing use is otherwise undisturbed. PlanConverter creates these collections, adds to them and calls Contains, and PlannedProject and PlannedActivityCodeValue each construct one with the parameterless constructor. All of those signatures stay. A Guid argument still binds to the existing overload and a string to the new one, so there is no ambiguity for current callers.

Tests should pin the order across several removals, including a GUID removed twice, which must appear once and last. They should cover the id lookup with two removed activities sharing an id, and a re-add under a regenerated GUID clearing the old record. For restoring, they should check success, an unknown GUID, a taken id and a taken GUID, confirming in the refused cases that the activity is still listed as removed and its GUID is unchanged. One more should confirm that a failed Add keeps the removal record.

@@ -12,6 +12,8 @@
 		private readonly Dictionary<string, PlannedActivity> idToActivityMap;
 		private readonly Dictionary<Guid, PlannedActivity> guidToActivityMap;
 		private readonly Dictionary<Guid, PlannedActivity> guidToRemovedActivityMap;
+		// the keys of guidToRemovedActivityMap, from the earliest removal to the latest
+		private readonly List<Guid> removalOrder;
 
 		#region "Constructors"
 
@@ -23,6 +25,7 @@
 			this.idToActivityMap = new Dictionary<string, PlannedActivity>();
 			this.guidToActivityMap = new Dictionary<Guid, PlannedActivity>();
 			this.guidToRemovedActivityMap = new Dictionary<Guid, PlannedActivity>();
+			this.removalOrder = new List<Guid>();
 		}
 		#endregion
 
@@ -59,6 +62,7 @@
 		/// If the collection contains a <see cref="PlannedActivity"/> component with the same 
 		/// GUID as the <paramref name="activity"/> component to be added, then its GUID value 
 		/// will be replaced with a unique GUID value.
+		/// An activity that was removed earlier no longer counts as removed once it is added again.
 		/// </summary>
 		/// <param name="activity">An <see cref="PlannedActivity"/> component to be added to the collection.</param>
 		public void Add(PlannedActivity activity)
@@ -70,6 +74,7 @@
 			}
 			guidToActivityMap.Add(activity.Guid, activity);
 			idToActivityMap.Add(activity.Id, activity);
+			ForgetRemoval(activity);
 		}
 
 		/// <summary>
@@ -81,11 +86,33 @@
 			guidToActivityMap.Remove(activity.Guid);
 			idToActivityMap.Remove(activity.Id);
 			this.guidToRemovedActivityMap[activity.Guid] = activity;
+
+			// a repeated removal takes the position of the latest one
+			this.removalOrder.Remove(activity.Guid);
+			this.removalOrder.Add(activity.Guid);
+		}
+
+		/// <summary>
+		/// Drops every removal record that holds the <paramref name="activity"/> object. The records are matched
+		/// by object, because the activity may have been given another GUID since it was removed.
+		/// </summary>
+		private void ForgetRemoval(PlannedActivity activity)
+		{
+			for (int i = this.removalOrder.Count - 1; i >= 0; i--)
+			{
+				Guid removedGuid = this.removalOrder[i];
+				if (ReferenceEquals(this.guidToRemovedActivityMap[removedGuid], activity))
+				{
+					this.removalOrder.RemoveAt(i);
+					this.guidToRemovedActivityMap.Remove(removedGuid);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets an activity that was previously in the collection. This is an effective mechanism for getting
 		/// activity attribute [by the plugin writer] prior to the application of a remove command.
+		/// An activity that has been put back into the collection is not returned.
 		/// </summary>
 		/// <param name="guid">The unique identifier of the activity</param>
 		/// <returns>The <see cref="PlannedActivity"/> otherwise null.</returns>
@@ -99,6 +126,56 @@
 		}
 
 		/// <summary>
+		/// Gets the most recently removed activity that has the specified <paramref name="id"/>.
+		/// An activity that has been put back into the collection is not returned.
+		/// </summary>
+		/// <param name="id">The id of the activity</param>
+		/// <returns>The <see cref="PlannedActivity"/> otherwise null.</returns>
+		public PlannedActivity GetRemovedActivity(string id)
+		{
+			for (int i = this.removalOrder.Count - 1; i >= 0; i--)
+			{
+				PlannedActivity activity = this.guidToRemovedActivityMap[this.removalOrder[i]];
+				if (activity.Id == id)
+				{
+					return activity;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the activities that have been removed and not put back, from the earliest removal to the latest.
+		/// The list is a copy, so the collection can be changed while it is being read.
+		/// </summary>
+		public IList<PlannedActivity> GetRemovedActivities()
+		{
+			List<PlannedActivity> removedActivities = new List<PlannedActivity>(this.removalOrder.Count);
+			foreach (Guid removedGuid in this.removalOrder)
+			{
+				removedActivities.Add(this.guidToRemovedActivityMap[removedGuid]);
+			}
+			return removedActivities;
+		}
+
+		/// <summary>
+		/// Puts a removed activity back into the collection, keeping its GUID.
+		/// Nothing is changed if its id or its GUID is now used by an activity in the collection.
+		/// </summary>
+		/// <param name="guid">The unique identifier under which the activity was removed</param>
+		/// <returns>True if the activity was put back, otherwise false.</returns>
+		public bool Restore(Guid guid)
+		{
+			PlannedActivity activity = GetRemovedActivity(guid);
+			if (activity == null || Contains(activity.Id) || Contains(activity.Guid))
+			{
+				return false;
+			}
+			Add(activity);
+			return true;
+		}
+
+		/// <summary>
 		/// Indicates whether the collection contains an activity with the specified <paramref name="id"/>.
 		/// </summary>
 		public bool Contains(string id)
